On the WordPress page, Continue checks the database name held on the shared model but stores whatever is in the text box. If the two differ, an unchecked name goes through to installation. The text that gets stored should be the text that is checked. When it is refused, the warning should say which name was refused, or that none was entered, and return the user to the field.

Continue_Click calls CheckDatabase, which reads its candidate from data.AddHostDatabaseName. Once that passes, the handler assigns txtDatabase.Text to the same property. So the value tested and the value kept come from two different sources, and nothing in the handler makes them agree. They probably match most of the time because the text box is likely bound to the model. But a WPF text binding by default pushes its value only when the field loses focus, and a button triggered from the keyboard need not take focus. How the field is bound still has to be checked in the markup, but the handler should not depend on it.

Take a model that still holds "blog", a text box that reads "wordpress", and an existing database called "wordpress". Today the check looks at "blog" and, assuming no database has that name, returns true; the handler then stores "wordpress" and navigates to InstallAll with a name that is already taken. With the text box read once and that string used for both the check and the assignment, "wordpress" is what gets compared, the duplicate is found, and the page stays put with AddHostDatabaseName not assigned by the handler.

I could instead write the text to the model first and keep CheckDatabase as it is, but then a refused name would be sitting on the shared model, against the handler's own comment that a failed check writes nothing. Passing the name as an argument keeps that promise and makes it plain what is being tested. CheckDatabase has no access modifier, so it is private and its signature can change freely; the page's constructor, which Main calls, is not involved.

The warnings have a related weakness. The log entries include the offending name, while the boxes the user actually sees only say that a name is invalid or already exists. Once the checked value is certain to be the typed one, quoting it is useful: a stray space in "my db " shows up between the quotes. An empty name would read oddly as a pair of quotes, so inside the invalid-name branch I give it its own sentence asking for a name. I keep that inside the branch and add no separate rule, because whether an empty name is acceptable is for DBHelper to decide, and I don't want this page to start refusing something it lets through now. Log texts, captions and icons stay the same.

After a refusal the only sensible next step is to correct the name, so the handler puts focus back on txtDatabase before returning. The duplicate comparison remains an exact, case-sensitive match. A test should pin down the case where the model and the text box differ: the typed name decides the outcome, and a refusal neither assigns the model's database name nor navigates. It is also worth confirming that both warnings quote the typed name, and that an accepted name reaches AddHostDatabaseName exactly as typed.

@@ -74,12 +74,20 @@
         {
             NavigationService nav = NavigationService.GetNavigationService(this);
 
-            // A failed check shows a warning box and leaves the user on this page, with nothing
-            // written to the model.
-            if (! CheckDatabase()) return;
+            // The typed text is what gets stored below, so it is also what gets checked; the value
+            // on the model may be older.
+            string dbname = txtDatabase.Text;
+
+            // A failed check shows a warning box and leaves the user on this page, back in the
+            // name field, with nothing written to the model.
+            if (! CheckDatabase(dbname))
+            {
+                txtDatabase.Focus();
+                return;
+            }
 
             // set wordpress db
-            data.AddHostDatabaseName = txtDatabase.Text;
+            data.AddHostDatabaseName = dbname;
 
             var installall = new Views.AddHost.InstallAll(data, log, eventAggregator, mysqlWatcher, sslrequest, saverestartRequest, closeWindow, PostInstallActions);            
             nav.Navigate(installall);
@@ -104,15 +112,17 @@
         /// DatabasesCollection has exactly that name. The comparison is case-sensitive, so mydb and
         /// MyDb count as different names here.
         /// </summary>
-        bool CheckDatabase()
+        bool CheckDatabase(string dbname)
         {
-            string dbname = data.AddHostDatabaseName;
-
             if (!DBHelper.IsMySQLDatabaseNameValid(dbname))
             {
                 log.AddToLog("E", "Cannot create a MySQL database. A database name should contain only allowed characters: " + dbname);
 
-                System.Windows.MessageBox.Show("Cannot create a MySQL database. A database name should contain only allowed characters.", 
+                string message = string.IsNullOrEmpty(dbname)
+                    ? "Cannot create a MySQL database without a name. Please enter a database name."
+                    : "Cannot create a MySQL database named \"" + dbname + "\". A database name should contain only allowed characters.";
+
+                System.Windows.MessageBox.Show(message, 
                     "Database name", 
                     MessageBoxButton.OK, 
                     MessageBoxImage.Warning);
@@ -126,7 +136,7 @@
             {
                 log.AddToLog("E", "Cannot create a MySQL database. A database with the name already exists: " + dbname);
 
-                System.Windows.MessageBox.Show("Cannot create a MySQL database. A database with the name already exists.",
+                System.Windows.MessageBox.Show("Cannot create a MySQL database named \"" + dbname + "\". A database with the name already exists.",
                        "Database name",
                        MessageBoxButton.OK,
                        MessageBoxImage.Warning);
